Loading translations from a stream works only one list kind at a time. A caller that wants captions, hints, fonts, strings and the rest from the same stream must call LoadFromStream once per kind. Each call rewinds and re-parses the whole stream, reads the language names again, and runs a full language change, so the owner is retranslated and the change event fires once per kind. Please add a public LoadAllFromStream(stream, canRewrite) that loads every kind from one stream in one go. It should apply the language once, and leave lists untouched when the stream has no section for them. LoadFromStream must keep behaving as it does.

LoadFromStream today does four things inside one try block. It rewinds the stream and reads it into a TMemIniFile. It reads the delimiter marker and the language names, and from those it sets FNumLang and FFixedLanguages. It then walks the keys of one section and turns them into delimited entries. Last, unless FDontChange is set, it prunes the list with DelOldNames, runs UpdateStrCollections for stStrings and calls ChangeLanguage. The return value is sl.Count. On any exception it returns -1.

That shape suits a single list, but the data behind it is a single file. A caller that wants every kind has to call LoadFromStream over and over with the same stream. Each call sets AStream.Position back to 0 and loads the whole text again. Each call reads the language names again, clearing and refilling FLangNames and FFixedLanguages. Each call ends in ChangeLanguage. With the default FPropForChange of -1, ChangeLanguage is a full refresh: every list is applied, the owner's caption, hint and font are set, extended translations run, and FOnChangeLanguage fires. The owner is therefore retranslated once per kind, and the earlier passes run while later lists are still missing or stale.

I want one entry point that reads the stream and the header once, loads every section it finds, prunes each loaded list, and applies the language once. The cleanest way is to split the current method along its natural seam. The stream and header part goes into a private worker together with the prune-and-apply tail. The section walk, which is the long and delicate part with the owner-prefix checks, FDoNotList, the "ÿ" default, the 0x19/0x1A restoration and the insert-at-0 rule, stays exactly where it is. It becomes a private helper that takes an already read mfile and the delim marker.

The section walk keeps its own lookup of the section name from IniNames, its GetPropListByType call and its CanRewrite clear. In fact the only things that leave it are the mfile creation, the header lines, the prune block and the catch. Errors inside the helper now propagate to the worker, and the worker's catch turns them into -1 as before. The helper's finally still frees sl and Lines, and its comment has to say that errors go to the caller, since it no longer says anything about the reader.

The worker takes the stream, an array of kinds, CanRewrite and an OnlyPresent switch. It creates the mfile, reads the stream, and runs the header lines unchanged: delimiter, names until the first empty one, FNumLang, fixed languages. It then loops over the kinds. For each kind it loads the section through the helper, adds the count to a total, and, unless FDontChange is set, fetches the list again and passes it to DelOldNames. If the kind is stStrings it notes that. After the loop, again unless FDontChange is set, it runs UpdateStrCollections if strings were loaded and then a single ChangeLanguage. The result is the total. The catch leaves it at -1, and the finally frees mfile and Lines.

LoadFromStream becomes a thin front over the worker. It looks up the list and returns -1 when there is none, which matches today's behaviour of never touching the stream in that case. With CanRewrite it clears the list before reading, again matching today, where the clear happens before the try. It then calls the worker with a one-element array, CanRewrite false because the clearing is already done, and OnlyPresent false. For that single kind the worker does exactly what the old tail did: prune only when FDontChange is clear, UpdateStrCollections only for stStrings, ChangeLanguage once, and the result equal to the number of keys read. Callers that pass LoadFromStream's result straight on keep getting the same numbers.

LoadAllFromStream passes every value of TStringsType from Enum.GetValues, cast to a TStringsType array, with OnlyPresent true. Two kinds of entry are skipped there. One is a kind for which GetPropListByType returns null, because no published list carries that name. The other is a kind whose IniNames section is missing from the stream, tested with mfile.SectionExists, which the header code already uses. Skipping missing sections matters for CanRewrite. A stream that only carries captions should replace the captions and leave the hints alone, rather than wiping every list it says nothing about. So for the all-kinds load CanRewrite is handed to the helper, and the helper only clears a list whose section is actually present.

I considered a simpler alternative the code almost invites: set FDontChange temporarily, call LoadFromStream per kind, and then prune and apply once. It would avoid repeated ChangeLanguage calls, but it still re-reads and re-parses the stream and the header for every kind. It clears lists even when their sections are absent, because LoadFromStream cannot know before reading. It also toggles a field callers may rely on. Extracting the worker avoids all three.

One consequence is that LoadAllFromStream goes through the private helper and not through the virtual LoadFromStream. A descendant that overrides LoadFromStream is therefore not consulted by the all-kinds load. The subclass I know of mostly adds its own list kinds, which GetPropListByType will probably pick up through the enum anyway. Whether any descendant overrides LoadFromStream itself still has to be checked. The worker stays private so the single-kind contract is not widened.

A few edge cases need care. Pruning happens right after each section is loaded rather than in a second pass. That is fine because DelOldNames depends only on the owner and its components, FLangDelim, FNumLang and FAutoSkipEmpties, and FNumLang is already set by the header read. Kinds are visited in enum order, so the one ChangeLanguage sees every list in place. A kind such as stLocales passes through DelOldNames, which skips it for that kind as it does today. The IniNames lookup for the single-kind path now happens inside the try, so an impossible ordinal would yield -1 rather than escape. No caller passes such a value.

Take a stream with names "English" and "Deutsch", a captions section with three keys and a hints section with two, and FPropForChange at -1. Today a caller issues LoadFromStream for captions and then for hints. Results are 3 and 2, the stream is parsed twice, FLangNames is cleared and refilled twice, and ChangeLanguage runs twice. During the first run the hints list still holds whatever it held before. With the new entry point, LoadAllFromStream(stream, true) parses once, fills both lists, prunes both, calls ChangeLanguage once and returns 5.

Take the same call with a stream that has only the captions section while the hints list already holds entries. The captions are replaced, the hints list is left exactly as it was because its section is absent, and the result is 3. A stream that cannot be read returns -1, as LoadFromStream does. In that case the lists of kinds reached before the failure may already be refreshed, the same partial state a failing single-kind load can leave.

Tests should pin down several things. LoadFromStream gives the same counts and list contents as before for each kind, including the cleared-before-read behaviour with CanRewrite. FOnChangeLanguage fires exactly once per LoadAllFromStream call when FDontChange is clear, and not at all when it is set. A kind without a section keeps its list under CanRewrite true. The total equals the sum of the per-kind counts. The file header comment, which describes LoadFromStream's job, also gains a sentence about the new all-kinds load so it stays accurate.

@@ -5,8 +5,9 @@
  * FLangDelim. ChangeLanguage sets the owner's own Caption, Hint and Font from entry 0 of the
  * matching list, then passes each list to ApplyStringsTranslation, with FPropForChange limiting
  * which lists run. LoadFromStream fills one list from an INI-format stream, prunes stale entries
- * with DelOldNames and then calls ChangeLanguage unless FDontChange is set. The constructor builds
- * every list that Dispose later frees.
+ * with DelOldNames and then calls ChangeLanguage unless FDontChange is set. LoadAllFromStream does
+ * the same for every list whose section the stream holds, reading the stream once and calling
+ * ChangeLanguage once. The constructor builds every list that Dispose later frees.
  */
 using System;
 using System.ComponentModel;
@@ -702,6 +703,124 @@
         /// </summary>
         public virtual int LoadFromStream(TStringsType PropType, TStream AStream, bool CanRewrite)
         {
+            TStrings propStrings = GetPropListByType(PropType);
+            if (propStrings == null)
+                return -1;
+            // The list is cleared before the stream is read, so it stays empty when reading fails.
+            if (CanRewrite)
+            {
+                propStrings.Clear();
+            }
+            return LoadKindsFromStream(AStream, new TStringsType[] { PropType }, false, false);
+        }
+
+        /// <summary>
+        /// Loads every list kind whose section the stream holds, reading the stream and its
+        /// language names once. A kind without a section keeps its list unchanged, even with
+        /// CanRewrite. Unless FDontChange is set, each loaded list is pruned with DelOldNames and
+        /// ChangeLanguage runs once after all of them. Returns the total number of keys read, or
+        /// -1 when reading throws.
+        /// </summary>
+        public virtual int LoadAllFromStream(TStream AStream, bool CanRewrite)
+        {
+            return LoadKindsFromStream(AStream, (TStringsType[])Enum.GetValues(typeof(TStringsType)), CanRewrite, true);
+        }
+
+        /// <summary>
+        /// Reads AStream once, then loads the section of each kind in PropTypes. With OnlyPresent a
+        /// kind that has no list or whose section is missing is passed over.
+        /// </summary>
+        private int LoadKindsFromStream(TStream AStream, TStringsType[] PropTypes, bool CanRewrite, bool OnlyPresent)
+        {
+            int result = -1;
+            TStrings Lines = new TStringList();
+            MemIni.TMemIniFile mfile = new MemIni.TMemIniFile("");
+            try
+            {
+                // The stream is rewound and read in full, so its current position does not
+                // matter.
+                AStream.Position = 0;
+                Lines.LoadFromStream(AStream);
+                mfile.SetStrings(Lines);
+                Lines.Clear();
+                string delim;
+                // Values in the file separate languages with this text marker, which is later
+                // replaced by the FLangDelim character.
+                delim = mfile.ReadString("OPTIONS", "DELIMITER", "~!@#");
+                int i = 1;
+                // Names are read as Language_1, Language_2 and so on until the first empty
+                // one. The existing names are cleared only when the section exists, so a
+                // stream without it keeps them.
+                if (mfile.SectionExists("Language names - for internal use only!"))
+                    FLangNames.Clear();
+                while (true)
+                {
+                    string str = mfile.ReadString("Language names - for internal use only!", "Language_" + SysUtils.IntToStr(i), "");
+                    if (string.CompareOrdinal(str, "") != 0)
+                        FLangNames.Add(str);
+                    i++;
+                    if (string.CompareOrdinal(str, "") == 0)
+                        break;
+                }
+                // The language count follows the loaded names, and the empty-entry test in
+                // DelOldNames depends on it.
+                FNumLang = FLangNames.Count;
+                FFixedLanguages.Clear();
+                for (i = 1; i <= FNumLang; i++)
+                {
+                    bool b = mfile.ReadBool("OPTIONS", "Language_Fixed" + SysUtils.IntToStr(i), false);
+                    if (b == true)
+                        FFixedLanguages.Add(FLangNames[i - 1]);
+                }
+                int total = 0;
+                bool stringsLoaded = false;
+                foreach (TStringsType PropType in PropTypes)
+                {
+                    if (OnlyPresent && (GetPropListByType(PropType) == null ||
+                        !mfile.SectionExists(raltaLia.Units.raltaLia.IniNames[(int)PropType])))
+                        continue;
+                    total += LoadSectionFromIni(mfile, delim, PropType, CanRewrite);
+                    // Each loaded list is fetched again and pruned with DelOldNames.
+                    if (!FDontChange)
+                    {
+                        TStrings propStrings = GetPropListByType(PropType);
+                        if (propStrings != null)
+                        {
+                            DelOldNames(propStrings, PropType);
+                        }
+                    }
+                    if (PropType == TStringsType.stStrings)
+                        stringsLoaded = true;
+                }
+                // For stStrings, UpdateStrCollections also runs before the language is applied,
+                // and the language is applied once for all loaded kinds.
+                if (!FDontChange)
+                {
+                    if (stringsLoaded)
+                        UpdateStrCollections();
+                    ChangeLanguage();
+                }
+                result = total;
+            }
+            catch (Exception)
+            {
+                // a stream that cannot be read leaves the result at -1
+            }
+            finally
+            {
+                mfile.Free();
+                Lines.Free();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the keys of the section for PropType from an already read mfile to the list for
+        /// that kind, clearing it first with CanRewrite. Returns the number of keys read, or -1
+        /// when no list exists for that kind. Errors are left to the caller.
+        /// </summary>
+        private int LoadSectionFromIni(MemIni.TMemIniFile mfile, string delim, TStringsType PropType, bool CanRewrite)
+        {
             int result = -1;
             // The section name is taken from IniNames by the enum's ordinal.
             string IniName = raltaLia.Units.raltaLia.IniNames[(int)PropType];
@@ -715,45 +834,9 @@
                 }
                 TStringList sl = new TStringList();
                 TStrings Lines = new TStringList();
-                MemIni.TMemIniFile mfile = new MemIni.TMemIniFile("");
                 try
                 {
-
-                    // The stream is rewound and read in full, so its current position does not
-                    // matter.
-                    AStream.Position = 0;
-                    Lines.LoadFromStream(AStream);
-                    mfile.SetStrings(Lines);
-                    Lines.Clear();
-                    string delim;
-                    // Values in the file separate languages with this text marker, which is later
-                    // replaced by the FLangDelim character.
-                    delim = mfile.ReadString("OPTIONS", "DELIMITER", "~!@#");
-                    int i = 1;
-                    // Names are read as Language_1, Language_2 and so on until the first empty
-                    // one. The existing names are cleared only when the section exists, so a
-                    // stream without it keeps them.
-                    if (mfile.SectionExists("Language names - for internal use only!"))
-                        FLangNames.Clear();
-                    while (true)
-                    {
-                        string str = mfile.ReadString("Language names - for internal use only!", "Language_" + SysUtils.IntToStr(i), "");
-                        if (string.CompareOrdinal(str, "") != 0)
-                            FLangNames.Add(str);
-                        i++;
-                        if (string.CompareOrdinal(str, "") == 0)
-                            break;
-                    }
-                    // The language count follows the loaded names, and the empty-entry test in
-                    // DelOldNames depends on it.
-                    FNumLang = FLangNames.Count;
-                    FFixedLanguages.Clear();
-                    for (i = 1; i <= FNumLang; i++)
-                    {
-                        bool b = mfile.ReadBool("OPTIONS", "Language_Fixed" + SysUtils.IntToStr(i), false);
-                        if (b == true)
-                            FFixedLanguages.Add(FLangNames[i - 1]);
-                    }
+                    int i;
                     sl.Duplicates = TDuplicates.dupIgnore;
                     mfile.ReadSection(IniName, Lines);
                     string s1 = SysUtils.AnsiUpperCase(sl.Text);
@@ -857,32 +940,14 @@
                             }
                         }
                     }
-                    // The list is fetched again and pruned with DelOldNames. For stStrings,
-                    // UpdateStrCollections also runs before the language is applied.
-                    if (!FDontChange)
-                    {
-                        propStrings = GetPropListByType(PropType);
-                        if (propStrings != null)
-                        {
-                            DelOldNames(propStrings, PropType);
-                        }
-                        if (PropType == TStringsType.stStrings)
-                            UpdateStrCollections();
-                        ChangeLanguage();
-                    }
                     // Counts every key read, including keys that were skipped by the owner and
                     // FDoNotList checks.
                     result = sl.Count;
                 }
-                catch (Exception)
-                {
-                    // a stream that cannot be read leaves the result at -1
-                }
                 finally
                 {
-                    // The reader and both temporary lists are freed on success and on failure
-                    // alike.
-                    mfile.Free();
+                    // Both temporary lists are freed on success and on failure alike; errors go
+                    // to the caller.
                     Lines.Free();
                     sl.Free();
                 }
